The ambient factory can produce a stand-in component that does not connect to the device, but only for callers who ask for it through a separate method. Anyone who goes through the normal creation call always gets the component built for the physical sensor, even on an office computer with no serial port. Let the factory be set up so that normal creation hands out the stand-in, either always or only when the computer has no serial port at all. A factory that nobody sets up must behave exactly as it does today, and stored configurations must not change.

GetComponent has one outcome today: whatever cfg it receives, it ends in new Ambient(cfg). The same factory already offers DummyComponent, whose summary promises an object with the same interface that does not connect to the physical device. The two are not linked, so the choice between them rests entirely with the calling code. Code that assembles a rig from configurations probably calls GetComponent for every component and never considers the dummy.

That is awkward on a computer without the sensor. Somebody who wants to try the rest of the program there has to change the calling code, because nothing on the factory lets them express the wish. The factory is the right place for it: it knows how to build both variants, and the decision is needed at exactly the moment it builds one.

I want three behaviours, so a plain boolean is not enough. Never is what happens now. Always suits a deliberate dry run, even on a computer that does have serial ports. WhenNoSerialPort suits a setup shared between the rig computer and an office computer, where the same settings should give the real component in one place and the dummy in the other. I model these as a small enum nested in the factory, with Never first, so that it is the value a fresh factory starts with. The enum is nested because it has no meaning outside this class.

The setting becomes a property named DummyUsage rather than an extra parameter on GetComponent. The signature of GetComponent presumably comes from IComponentFactory and is shared with the other factories, so it should stay as it is. A constructor argument would be another way, but the factory is possibly created without arguments somewhere, and a property leaves that working. The price is that code holding only the interface has to reach the concrete Factory to set it, which I accept for an option specific to this component.

A configuration probably keeps a reference to its factory, and configurations are probably stored as XML. I do not want a run-time preference about dummies to leak into saved data, so the property carries XmlIgnore. Whether the serializer would ever reach the factory still has to be checked, but the attribute costs nothing and settles the matter either way. It also means the preference has to be set again in each session, which is right for something that depends on the computer.

For the port check I use SerialPort.GetPortNames and ask whether it returns anything. The question is deliberately coarse: is there any port at all, not is the configured port there. GetComponent receives cfg as IComponentCfg and only passes it on, so comparing port names would tie the factory to details of the configuration that it does not touch now. It would also hide a mistyped port name behind a silent dummy, and a wrong setting on the rig computer should keep surfacing the way it does today.

Take a computer whose port names are COM1 and COM3. Under the present lines GetComponent returns new Ambient(cfg). With DummyUsage left alone, or set to WhenNoSerialPort, the result is still new Ambient(cfg), because the list is not empty. With Always, the result comes from DummyComponent. Now take a computer where the list is empty. The present lines still return new Ambient(cfg); under WhenNoSerialPort the new lines return the dummy, and under Never they keep returning new Ambient(cfg).

The order of evaluation matters a little. The ports are only queried when the mode is WhenNoSerialPort, so a factory left at Never or set to Always never touches the serial port list and cannot meet a failure from that query. In the WhenNoSerialPort mode such a failure goes up to the caller of GetComponent, and I prefer that to guessing an answer. The query runs on every creation, so a USB adapter plugged in between two calls is noticed by the second one.

One consequence deserves attention: the dummy does not receive cfg. Code that reads the configuration back from the created component may find none when a dummy is handed out. That follows from what the dummy is, and anyone using DummyComponent directly probably lives with it already, but it is a good reason for the option to be off by default. The summaries of the class, of DummyComponent and of GetComponent should mention the new route, since a reader would otherwise expect GetComponent to give the device component every time.

A test should pin down that a new factory reports Never, and that with Always GetComponent succeeds and returns an Ambient without opening a port. The WhenNoSerialPort case depends on the computer, so a test there should query the port names itself and expect the dummy only when the list is empty. Building the real component probably needs the device, so that path is better confirmed on the rig.

@@ -7,7 +7,9 @@
 namespace MELSAVIA.Rig.Ambient.Comet
 {
     /// <summary>
-    /// Factory for ambient component
+    /// Factory for ambient component.
+    /// Creates the component for the physical device, unless DummyUsage
+    /// asks for the dummy component.
     /// </summary>
     public class Factory : IComponentFactory
     {
@@ -17,6 +19,32 @@
         /// object class name
         /// </summary>
         public string ClassName { get { return this.GetType().Namespace.Substring("MELSAVIA.Rig.".Length); } }  // MELSAVIA.Rig.ClassName
+
+
+
+        /// <summary>
+        /// Cases in which GetComponent creates the dummy component
+        /// </summary>
+        public enum DummyMode
+        {
+            /// <summary>Always create the component for the physical device</summary>
+            Never,
+
+            /// <summary>Create the dummy if the computer has no serial port at all</summary>
+            WhenNoSerialPort,
+
+            /// <summary>Always create the dummy</summary>
+            Always
+        }
+
+
+
+        /// <summary>
+        /// Selects when GetComponent creates the dummy component (default: Never).
+        /// It depends on the computer in use, so it is not stored with a configuration.
+        /// </summary>
+        [XmlIgnore]
+        public DummyMode DummyUsage { get; set; }
 
 
 
@@ -36,7 +64,8 @@
         /// <summary>
         /// Create an object having the same interface (fcns)
         /// as the object produced by GetComponent, but without
-        /// connecting to the physical device
+        /// connecting to the physical device.
+        /// GetComponent returns such an object too, if DummyUsage asks for it.
         /// </summary>
         /// <returns></returns>
         public MELSAVIA.Rig.Generic.IComponent DummyComponent()
@@ -49,7 +78,8 @@
 
 
         /// <summary>
-        /// Create instance
+        /// Create instance for the physical device,
+        /// or the dummy component if DummyUsage asks for it
         /// </summary>
         /// <param name="cfg">Procedure configuration (Architype of this interface class)</param>
         /// <param name="components">Other components used by this component</param>
@@ -58,9 +88,28 @@
             IComponentCfg cfg,
             IList<IComponent> components)
         {
+            if (DummyWanted())
+            {
+                // The dummy works without a configuration, so cfg is not passed on.
+                return DummyComponent();
+            }
+
             // The list of other components is not used; the ambient sensor depends only on its own
             // configuration.
             return new Ambient(cfg);
+        }
+
+
+
+        /// <summary>
+        /// Decide whether the dummy replaces the component for the physical device
+        /// </summary>
+        /// <returns>True if the dummy component is to be created</returns>
+        private bool DummyWanted()
+        {
+            // The ports are queried on each call, so an adapter plugged in later is noticed.
+            return DummyUsage == DummyMode.Always
+                || (DummyUsage == DummyMode.WhenNoSerialPort && !SerialPort.GetPortNames().Any());
         }
 
 
